Role access rights can only be deleted by naming the entities they apply to. Clearing what a role holds on one kind of entity means collecting every entity id first. Let callers of the repository class remove given roles' rights across a whole entity type directly, so that no stale rights stay behind.

The header comment says that reads can filter by owner, role or entity, but that deletes remove rows by entity, optionally limited to given roles. The last delete shows this: it passes entityId along with entityType, so it always works on one entity. A caller who wants to strip a role of its rights on a whole entity type has to find the entity ids first and then delete against them, and a right granted in between survives.

I add DeleteByRole, which takes role ids and one entity type and issues a single DELETE. It needs its own name, because a Delete taking the same two kinds of argument in swapped order would be easy to confuse with deletion by entity ids. Making entityId optional in the existing delete is the other route, but that changes a signature other code probably relies on, and a forgotten id would silently widen the deletion. I keep the entity type mandatory for the same reason: the caller states the scope.

Take three rows: role 4 on entity 9 and on entity 12, both of one type, and role 4 on entity 9 of another type. The present delete with entityId 9, role 4 and the first type removes only the first row. DeleteByRole with [4] and that type removes the first two and returns true, while the row of the other type stays. With an empty role list it returns false before opening a connection, since an empty IN list is not valid SQL. Role ids with no matching rows also give false, because the result is whether the affected row count is above 0.

A test should pin down those three rows, a second role whose rights must remain, and the empty list. The header sentence about deletes becomes incomplete, so I extend it. Callers that work through the repository's interface will probably need the member declared there too; that is a separate step and still has to be checked.

@@ -4,7 +4,8 @@
  * with an access Type and an OwnerId. Save upserts a batch in one round trip by composing per-item
  * statements with literal values inside an anonymous DO block, while SaveOld runs one
  * parameterised command per item. Reads filter by owner, role or entity, and deletes remove rows
- * by entity, optionally limited to given roles. Id lists are joined into IN clauses as text.
+ * by entity, optionally limited to given roles, or by role across one entity type. Id lists are
+ * joined into IN clauses as text.
  */
 using System;
 using System.Collections.Generic;
@@ -228,5 +229,24 @@
                        new {entityType, entityId}, commandType: CommandType.Text) >
                    0;
         }
+
+        /// <summary>
+        /// Removes the rights of the given roles on every entity of this type; their rights on other
+        /// entity types stay. An empty list returns false without a query.
+        /// </summary>
+        public bool DeleteByRole(IEnumerable<long> roleIds, EntityTypes entityType)
+        {
+            var roleIdArray = roleIds as long[] ?? roleIds.ToArray();
+            if (!roleIdArray.FastAny())
+            {
+                return false;
+            }
+
+            var ids = string.Join(",", roleIdArray);
+            using var cnn = GetConnection();
+            return cnn.Execute(
+                "DELETE FROM public.\"RoleAccessRights\" WHERE \"RoleId\" IN (" + ids + ") AND \"EntityType\" = :entityType",
+                new {entityType}, commandType: CommandType.Text) > 0;
+        }
     }
 }
